The flower setup fills each row of buf_cvetok_board with only as many cell indices as that flower needs: between 2 and 8 entries. The slots after a row's last entry are never touched. If the buffer already holds data from an earlier setup, those old cell indices stay behind the new entries, and the flower seems to own cells that belong to a different layout. After this setup runs, every unused slot of the board buffer should hold the same empty value a newly allocated buffer has. That way each flower's row lists only its own cells.

The routine places ten flowers. For each one it marks a 2x2 block of Buf_Index cells with 93, moves the matching mas_cvetok_pole object onto the block, and writes a short list of cell indices into one row of buf_cvetok_board. The comment after flower 0's placement gives the row lengths: 5, 4, 5, 3, 5, 8, 2, 4, 2 and 3 for flowers 0 to 9. It also states plainly that only the leading slots of each row are written. The longest row uses eight slots, so the buffer is at least eight wide. Every shorter row leaves slots after its last entry that this routine never assigns.

That is fine only if the buffer is brand new. A newly allocated C# array is zero-filled, so on a first setup every unwritten slot holds 0. The routine's name ends in _10 and it belongs to a partial class. That suggests sibling routines that fill the same Pcntr buffers for other layouts, and they probably write rows of different lengths. If one of them, or an earlier run of this one against a reused Pcntr, has already filled buf_cvetok_board, its values survive in every slot this routine skips.

Here is an example with flower 3, whose row gets 818, 819 and 836 in slots 0 to 2. Suppose the buffer earlier held 100 and 101 in slots 3 and 4 of that row. Today, after this setup, the row reads 818, 819, 836, 100, 101 and then whatever came next. Code that walks the row, probably looking for the cells that belong to flower 3, sees two cells that belong to nothing in this layout. With the change, the same row reads 818, 819, 836, 0, 0 and zeros to the end. That matches what a first setup would produce.

The same holds for flower 6. Its row holds only 1696 and 1713, so at least six of its slots could carry stale values today. With the change they are all 0.

I want to restore exactly the fresh-buffer state, not invent a new empty marker. Zero is the value the consumers already see in unused slots when nothing has been written before. Whatever convention they use to stop reading a row, or to ignore a slot, already copes with 0. Picking -1 or some other sentinel would add a value they have never met. It would also need the element type to be signed, and nothing in these lines shows the type.

The simplest way to get that state is to clear the whole array once, before any row is filled. System.Array.Clear over the full Length of a multidimensional array sets every element to its type's default, which is 0 for any numeric element type. That keeps the call independent of whether the rows hold int, short or something similar. It also needs no knowledge of the buffer's width or row count, so it cannot run past the bounds. Fully qualifying it as System.Array avoids adding a using line to a file that imports only the Unity namespaces.

I also considered trimming each row's tail right after that row is filled. That would need ten separate loops, each repeating the flower's entry count. It would break the moment one of those counts and the assignments above it drift apart. It would also miss rows beyond index 9, if the buffer has more rows than this layout uses. A single clear at the top covers every row and column. It also leaves the per-flower assignments exactly as they are, so the values the routine writes are unchanged.

The other buffers do not need this treatment. buf_cvetok_place and buf_cvetok_time get an explicit value at every index from 0 to 9 on every run: time is zeroed in game_mode 0 and set per flower otherwise. So they carry no stale entries for the flowers this routine handles. Buf_Index is a whole-map buffer, and clearing it here would wipe marks that other setup code probably depends on, so I leave it alone. The clear must come before the first row assignment. Putting it first in the method also keeps it clear of the shared pos field and the scratch i, so neither is disturbed.

Two comments need updating. The file header should say that the board buffer is cleared before it is filled. The comment about row lengths claims only the leading slots are written; that stays true, but it should now also say the remaining slots hold 0 from the clear. The doc summary about missing bounds checks still holds, because the clear stays within the array by construction.

A test should fill buf_cvetok_board with a non-zero value in every slot, run the routine, and check three things. Flower 0's row should be 194, 195, 196, 211, 228 followed only by zeros. Flower 5's row should hold all eight of its listed cells. Any row past 9 should be entirely zero. A second check on a freshly allocated buffer should give the same result, showing that the first setup behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Sets up ten flower objects and a chest on the cell grid that Pcntr holds. For each flower it
  * marks a 2x2 block of Buf_Index cells with 93. It then moves the matching mas_cvetok_pole object
- * onto that block and stores a list of cell indices for it in one row of buf_cvetok_board.
+ * onto that block and stores a list of cell indices for it in one row of buf_cvetok_board, which
+ * is cleared first so that no entries from an earlier setup remain behind the written ones.
  * Afterwards buf_cvetok_place gets one cell per flower and buf_cvetok_time gets per-flower values
  * that depend on game_mode. A 3x4 block is marked the same way and sunduk is placed on it. All
  * results are written into Pcntr; pos and i are class fields used as scratch.
@@ -19,6 +20,11 @@
     /// </summary>
     public void sc01_init_cvetok_10()
     {
+        // Every slot of buf_cvetok_board goes back to 0, the value a freshly allocated buffer holds,
+        // before the rows are filled. Rows are shorter than the buffer is wide, so without this the
+        // slots after each row's last entry would keep whatever an earlier setup left there.
+        System.Array.Clear(Pcntr.buf_cvetok_board, 0, Pcntr.buf_cvetok_board.Length);
+
         // Each flower block uses the anchor cell plus offsets +1, +17 and +18; for anchor 212
         // those are cells 212, 213, 229 and 230.
         Pcntr.Buf_Index[212] = 93;
@@ -34,7 +40,8 @@
                                                                                 , Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2f
                                                                                 , 186f);
         // Rows of buf_cvetok_board have different numbers of entries per flower: 5, 4, 5, 3, 5, 8,
-        // 2, 4, 2 and 3 for flowers 0 to 9. Only the leading slots of each row are written here.
+        // 2, 4, 2 and 3 for flowers 0 to 9. Only the leading slots of each row are written here; the
+        // remaining slots stay 0 from the clear at the top.
         Pcntr.buf_cvetok_board[0, 0] = 194;
         Pcntr.buf_cvetok_board[0, 1] = 195;
         Pcntr.buf_cvetok_board[0, 2] = 196;
